When a repo is added to a multi-repo workspace from the edit form without the linked-branch check, it always lands on "main". A repo whose working branch is something else then has to be moved in a second edit. The form should let the user name that branch directly.

In EditMulti the add-repo answers follow the two answers per mapping: v[at] is the repo, v[at + 1] its folder, and v[at + 2] the lockstep check, which exists only when ws.Lockstep is set. The apply step then builds the new WsMapping with `lockstep ? ws.Lockstep! : "main"`. Any add outside lockstep, including every add to a workspace with no lockstep branch, is therefore fixed to "main". A repo whose work happens on "dev" or "release" has to be added on "main" first and then moved to its real branch in a second pass through the same form.

I want a free-text "Its branch" field placed right after "Its folder", defaulting to "main". A dropdown of branches, like the ones each mapping gets, is not possible here. The candidates depend on which repo the user picks in "Add repo", and the form is built once before any answer exists. A text field matches how "Its folder" already works. Putting the field before the optional lockstep check keeps its index fixed at at + 2. The check moves to at + 3. The apply step reads the check only under the same `ws.Lockstep is not null` condition as before, so a workspace without a lockstep branch never reads past at + 2. The doc comment has to list the new answer. Its example still holds: with three mappings the added repo is at v[6].

If the lockstep check is on, the linked branch still wins and the typed branch is ignored. The field's hint says so. An empty or blank answer falls back to "main", so clearing the field behaves as before. The typed name is only trimmed, because branch names may contain slashes. A branch that does not exist in the added repo is probably rejected by the agent, since the create flag is passed only for lockstep adds. That error would surface through Guard.

Take adding "tools/cli" to a workspace without lockstep and typing "dev". Today the mapping is created on "main" and the message reads "added tools/cli". With the new field it is created on "dev" and reads "added tools/cli on dev". Leaving the default "main" still gives "added tools/cli", unchanged. With lockstep "release" and the check on, the repo still goes on "release". A test should pin the answer indices for both cases, with and without a lockstep branch.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Each mapping gives two fields, its branch at 2i and keep or remove at 2i+1, followed by the
-    /// repo to add, its folder and, only with a lockstep branch, the lockstep check; e.g. three
+    /// repo to add, its folder, its branch and, only with a lockstep branch, the lockstep check; e.g. three
     /// mappings put the added repo at v[6].
     /// </summary>
     private async Task EditMulti(AgentWorkspace ws)
@@ -117,6 +117,9 @@
         }
         fields.Add(new FormField("Add repo", NoRepo, new[] { NoRepo }.Concat(candidates).ToList()));
         fields.Add(new FormField("Its folder", "", null, "default: the repo name"));
+        // Free text: the branch list would depend on the repo picked above, which the form cannot follow.
+        fields.Add(new FormField("Its branch", "main", null,
+            ws.Lockstep is null ? "the branch the added repo goes on" : "used when not added on the linked branch"));
         // The check is added only when the workspace has a lockstep branch; the apply step tests
         // the same condition before reading that answer.
         if (ws.Lockstep is { } line) fields.Add(new FormField("Add it on linked branch " + line, "true", null, "creates the branch in that repo if needed", Check: true));
@@ -149,10 +152,13 @@
         var at = 2 * maps.Count;
         if (v[at] != NoRepo)
         {
-            var lockstep = ws.Lockstep is not null && v[at + 2] == "true";
-            // Without the lockstep check the new repo goes on "main".
-            await Agent.MappingAdd(ws.Root, new WsMapping(v[at], v[at + 1].Trim(), lockstep ? ws.Lockstep! : "main", lockstep), lockstep);
-            done.Add("added " + v[at] + (lockstep ? $" on {ws.Lockstep!}" : ""));
+            var lockstep = ws.Lockstep is not null && v[at + 3] == "true";
+            // Without the lockstep check the new repo goes on the branch named in the form, or on
+            // "main" when that answer is left empty.
+            var named = v[at + 2].Trim();
+            var addBranch = lockstep ? ws.Lockstep! : named.Length == 0 ? "main" : named;
+            await Agent.MappingAdd(ws.Root, new WsMapping(v[at], v[at + 1].Trim(), addBranch, lockstep), lockstep);
+            done.Add("added " + v[at] + (lockstep || addBranch != "main" ? $" on {addBranch}" : ""));
         }
         await AfterEdit(ws, done);
     }
